When loading a font data block fails with an exception, only the first caller finds out. Every later Load on the same block returns normally, so code goes on to use half-filled or default values as if they came from the font. A block whose load failed should keep reporting that same failure on every later Load, including to callers on other threads, without reading the body again. The lenient locale must stay as forgiving as today: running out of input there still leaves a partly read block and raises nothing, even if an earlier call failed under another locale.

Load is meant to run ReadBody at most once, and it does so by setting isLoaded in a finally block. That flag records only that an attempt took place, not how it ended. Both checks at the top of Load treat a true flag as success and simply return. An exception from ReadBody therefore reaches exactly one caller, and the block looks healthy to everyone after that.

Take a block whose ReadBody override runs out of input while the locale is not Lenient. Under the present lines, the first Load enters the EndOfStreamException handler, finds that the locale is not Lenient and rethrows, and the finally block sets isLoaded to true. The second Load sees isLoaded as true at the first check and returns without a word. Any fields that ReadBody had not reached still hold their defaults, and the caller has no sign that they are meaningless.

The same thing happens with exceptions other than EndOfStreamException. If ReadBody throws an InvalidOperationException, for example, no handler in Load matches, but the finally block still sets isLoaded. The first call throws and the second call returns normally, and here the locale plays no part at all. The fix therefore has to cover every exception that leaves ReadBody, not just the end-of-stream case.

ColorTableRecord derives from this class, overrides ReadBody and calls Load itself, so what a repeated Load does matters to real callers. If a record calls Load before handing out its values, which is probably the pattern, a caller that catches the first exception and then asks for another value gets a default that looks like font data. That is harder to trace than the original exception, because the symptom appears far from the cause.

One way out would be to set isLoaded only on success, so that the next Load tries again. I decide against it for two reasons. The comments on isLoaded and in the finally block say that a failed load is not retried, and a second run of ReadBody would start on an object that the first run has already partly filled. An override that appends to a list would probably end up with duplicate entries. Remembering the failure keeps the at-most-once rule and still tells the truth to every caller.

So I keep the exception in a new private field, loadFailure, and let both isLoaded checks go through ThrowIfLoadFailed before they return. I store an ExceptionDispatchInfo rather than the bare exception, because throwing a stored exception object directly would overwrite its stack trace with the location of the later Load. With Capture and Throw, a later caller gets the same exception object and still sees where ReadBody originally failed. The type lives in the standard library, and I write it with its full namespace, as the code already does for EndOfStreamException.

The lenient locale needs care. Today an EndOfStreamException under Lenient is swallowed and the block stays partly read, and that must remain so. I put that rule into one predicate, IsTolerated, which is true only for an EndOfStreamException while the current locale is Lenient. The handler in Load now catches System.Exception, records and rethrows anything that IsTolerated rejects, and swallows the rest. The first caller therefore sees the same exceptions as before, since the rethrow is still a plain throw statement.

The locale is looked up at the time of the call, so it can differ between two calls on one block. If the first Load fails on end of input outside Lenient and a later Load runs under Lenient, the later call returns silently today. ThrowIfLoadFailed asks IsTolerated again, so that call still returns silently and the caller gets the partly read block. In the opposite order, a truncated load that was accepted under Lenient records nothing, and a later call under another locale returns normally, as it does now. I do not want to turn a block that has already been accepted into a failing one.

Threading is the other delicate point. The first isLoaded check happens outside the lock, so a thread could in principle see isLoaded as true without yet seeing the value of loadFailure, and it would then miss the failure. The handler stores loadFailure before the finally block sets the flag, and making isLoaded volatile guarantees that a reader who sees the flag also sees the stored failure. The field keeps its name, type and internal access, so ordinary reads and assignments elsewhere still compile.

Because isLoaded is internal, other code could set it back to false to force another read. I have not confirmed that any code does this, but the case is cheap to handle. Load clears loadFailure just before each attempt, so a successful second read does not carry the old failure along. ThrowIfLoadFailed also copies the field into a local variable first, so a concurrent reset cannot turn it into null between the check and the throw.

With the new lines, the first example behaves differently only where it should. The first Load throws the EndOfStreamException as before, and the second Load throws that same exception object while ReadBody has still run once. With the InvalidOperationException, the second call throws as well, whatever the locale. What callers will notice is that code which swallowed the first exception and carried on with the block now meets it again at the next Load. Whether any caller leans on the old silence still has to be checked, but that silence is exactly the fault.

A test can use a small subclass whose ReadBody counts its runs and throws. Outside Lenient, it should call Load twice and expect the same exception instance both times with a count of one, once for EndOfStreamException and once for another type. Under Lenient, end of input should pass silently on both calls, while the other exception type should throw on both. A further case should fail outside Lenient, switch to Lenient and expect the next Load to return. A last one should set isLoaded back to false after a failure, let ReadBody succeed and expect no exception from then on.

@@ -4,7 +4,8 @@
 /// context. Load runs the overridable ReadBody at most once, under a lock. The read methods return
 /// the block's bytes with a length and checksum, and the decompressed path pads its output to
 /// four-byte alignment. In the lenient locale, running out of input gives empty data or a partly
-/// read block instead of an exception.
+/// read block instead of an exception. Any other failure while loading is kept, and every later
+/// Load reports it again.
 /// </summary>
 internal class DataBlock4
 {
@@ -24,9 +25,17 @@
 
     /// <summary>
     /// Set after the first load attempt, whether or not it succeeded, and checked both before and
-    /// after taking the lock.
-    /// </summary>
-    internal bool isLoaded;
+    /// after taking the lock. It is volatile so that a caller who sees it set outside the lock also
+    /// sees the loadFailure that was stored before it.
+    /// </summary>
+    internal volatile bool isLoaded;
+
+    /// <summary>
+    /// The exception that ended the last load attempt, or null if there was none or if it was
+    /// tolerated. It is captured with its stack trace, so later callers still see where ReadBody
+    /// failed.
+    /// </summary>
+    private System.Runtime.ExceptionServices.ExceptionDispatchInfo loadFailure;
 
     /// <summary>
     /// Guards Load so that concurrent callers cannot run ReadBody twice.
@@ -91,10 +100,15 @@
         return dataLength;
     }
 
+    /// <summary>
+    /// Reads the body on the first call. If that attempt failed, later calls throw the same
+    /// exception again instead of passing off a half-filled block as loaded.
+    /// </summary>
     internal void Load()
     {
         if (isLoaded)
         {
+            ThrowIfLoadFailed();
             return;
         }
 
@@ -102,8 +116,13 @@
         {
             if (isLoaded)
             {
+                ThrowIfLoadFailed();
                 return;
             }
+
+            // A new attempt only follows an old one if isLoaded was cleared from outside. The old
+            // failure says nothing about the new attempt.
+            loadFailure = null;
 
             try
             {
@@ -121,21 +140,36 @@
                     ReadBody(null);
                 }
             }
-            catch (System.IO.EndOfStreamException)
+            catch (System.Exception exception)
             {
                 // Outside the lenient locale the end-of-stream error propagates. In lenient mode
-                // the block is simply left partly read.
-                if (LocalizationHub.Current().GetLocale() != LocalizationHub.Locale.Lenient)
+                // the block is simply left partly read. All other errors always propagate.
+                if (!IsTolerated(exception))
                 {
+                    loadFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
                     throw;
                 }
             }
             finally
             {
                 // Because this flag is set in finally, a failed load is not retried on later
-                // calls.
+                // calls. They get the stored loadFailure instead.
                 isLoaded = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws the stored failure of the load attempt, if there is one. The locale is checked again
+    /// here, so a lenient caller still gets the partly read block after a strict caller failed on
+    /// truncated input.
+    /// </summary>
+    private void ThrowIfLoadFailed()
+    {
+        var failure = loadFailure;
+        if (failure != null && !IsTolerated(failure.SourceException))
+        {
+            failure.Throw();
         }
     }
 
@@ -243,6 +277,16 @@
         checksum = ComputeChecksum(data);
     }
 
+    /// <summary>
+    /// Tells whether Load may ignore the exception and leave the block partly read. Only running
+    /// out of input in the lenient locale qualifies.
+    /// </summary>
+    private static bool IsTolerated(System.Exception exception)
+    {
+        return exception is System.IO.EndOfStreamException
+            && LocalizationHub.Current().GetLocale() == LocalizationHub.Locale.Lenient;
+    }
+
     internal virtual void AssignFrom(DataBlock4 other)
     {
     }
